A vector spec for a RaycastHit only works when it is empty. Any value in it, such as a point and a normal, fails with "Unsupported constructor arity", and so does a non-empty constructor vector inside a map spec. Writing simple hits by hand is needlessly wordy.

Let both accept one to three values, in the order point, normal, distance, with omitted ones left at their defaults. Points and normals may be a Vector3 or a vector of three numbers. Map entries still win over constructor values. A value of the wrong kind should fail by naming its position; longer vectors fail as today.

The vector branch counts the elements of the spec and switches on that count, but the switch has only one useful arm. Case 0 boxes a fresh RaycastHit, and everything else falls to the default arm, which throws "Unsupported constructor arity". The comment above the switch says as much: an empty vector gives a new struct, and a point with a normal reaches case 2 and throws. So the vector form is accepted as a shape, yet it can never carry any information.

The map branch has the same switch over its constructor arguments, with the same single arm and the same exception. A map that supplies a non-empty constructor vector is therefore rejected before any of its entries are applied. If I widened only the top-level vector, the two places would disagree about what a positional hit is, so I want one definition that both switches use.

RaycastHit is a struct with only its implicit parameterless constructor, which explains why the arity switch stops at zero: there is no constructor with parameters to dispatch to. What a caller would want from a positional form is not a real constructor call but a short way to fill the common members. The struct exposes point, normal and distance as settable properties, so I can create the default value and assign to it before it is boxed.

The order needs a decision, because nothing in the type dictates one. I take point, then normal, then distance. Where the hit is and which way the surface faces are what people usually write first, and the existing comment already uses [p n] as its example of a call someone might try. The hydrator's own constructor order of normal, distance, barycentric coordinate, point is wiring between classes, and copying it would make a poor notation for people.

I leave the barycentric coordinate out of the positional form. It is only meaningful for hits on mesh colliders, and a fourth bare position would be hard to read in a literal. The hydrator still passes its barycentric field to the setter for map specs, so that remains the place for it. A vector of four or more values therefore keeps reaching the default arm and throws the same arity message it throws now.

One alternative is to translate positions into keywords and push them through RaycastHitFieldSetter, which the map branch already uses. That would make the vector form depend on exactly which keys the setter recognises, and a key it does not know leaves the struct unchanged, so a mismatch would silently produce a default hit. Writing to the reflected field values would also work on a box, but it gives up type checking for no gain. The typed properties are simpler and fail at compile time if I get a name wrong.

Each switch gets cases 1 to 3 sharing one arm that calls FromPositions with the collection and its count. That method always sets the point, sets the normal when the count is above 1 and sets the distance when it is above 2. Anything omitted keeps the value it has in new RaycastHit(). Prefixes of one or two values come naturally from that rule, without separate code for each length.

The values themselves need some care. In Clojure a position is most naturally written as [1 2 3], while code that already holds a Vector3 will pass it directly. ToVector3 accepts both: a boxed Vector3 is returned as is, and otherwise the value has to be a persistent vector of exactly three elements. I do not try to support every shape the wider hydration code may accept for a Vector3, such as a map of components; that would probably mean calling back into the general hydration entry point, which is a larger step than this one needs.

Numbers arrive boxed, usually as long or double, so a plain cast to float would fail on unboxing. Convert.ToSingle handles those types, but it is too lenient on its own: it turns a null reference into zero, true into one, and parses strings. A nil in a coordinate should not quietly place a hit at the origin. ToSingle therefore demands an IConvertible that is not a string, bool or char before it converts; null fails the IConvertible test, so it is refused too.

Take [[1 2 3] [0 1 0] 4.5]. Today its count is 3, the switch has no arm for it, and the caller gets "Unsupported constructor arity". With the new arm, the point becomes (1, 2, 3), the normal (0, 1, 0) and the distance 4.5, and the boxed struct is the result. Shortened to [[1 2 3]], it sets only the point, leaving normal and distance at zero.

The tempting mistake is the flat vector [1 2 3], meant as a point. Today it fails on arity, which happens to be a useful refusal. Afterwards its length is allowed, so the first element, the number 1, is read as the point and rejected with "Unsupported value for point: expected a Vector3 or a vector of three numbers". It still throws a plain Exception, as the arity check does, but the text differs and tells the author which position is wrong. I put the position name into every such message for that reason.

For maps, the struct built from the constructor vector is boxed into created, and that same box becomes the instance the setter mutates for each entry. Entries therefore run after the positional values, and a recognised entry for the same member replaces what the vector put there. That is the sensible precedence, since the named value is the more explicit one, and it needs no extra code. I do want it stated in the comment beside the boxing line, because it becomes observable only now. The path that boxes a default struct stays as it is.

The header comment and the summary on invoke describe the accepted shapes, and the comment over the vector switch says that only zero-argument construction is supported. All of these have to describe the positional form, or they would mislead the next reader. The public surface does not move: RaycastHitHydratorFactory constructs the hydrator with the same four field arguments, and the helpers are private and static.

Tests should pin down the empty vector giving a default hit, then one, two and three values, with points given both as Vector3 and as nested vectors, and integers mixed with doubles. They should check that four values still raise the arity message, and that nil, a string or a two-element point raises the message naming its position. For maps, one case should build from a constructor vector alone and another should give a point in both places and expect the entry to win; the exact key for the constructor vector still has to be checked against constructor-vec.

@@ -1,6 +1,8 @@
 /*
  * Turns a hydration spec into a RaycastHit. A RaycastHit already given is returned unchanged, an
- * empty vector yields a default struct, and a map yields a default struct that reduce-kv fills
+ * empty vector yields a default struct, and a vector of one to three values fills point, normal and
+ * distance in that order. A map starts from a struct built the same way out of its constructor
+ * vector, or from a default struct when it has none, which reduce-kv then fills
  * through RaycastHitFieldSetter. The Clojure vars are resolved once in the static constructor. The
  * four reflected fields are supplied by RaycastHitHydratorFactory and passed on to every setter.
  */
@@ -59,6 +61,9 @@
   /// <summary>
   /// The shape tests run in order: instance, vector?, map?. Each result is truthy unless it is null
   /// or false.
+  /// A vector spec, and the constructor vector of a map spec, is positional: [], [point],
+  /// [point normal] or [point normal distance]. The barycentric coordinate can only be given as a
+  /// map entry.
   /// </summary>
   public override object invoke(object spec)
   {
@@ -74,13 +79,18 @@
       if ((isVector = (object) ((IFn) VectorPredicate.getRawRoot()).invoke(spec)) != null && (!(isVector is bool) || (bool) isVector))
       {
         int count = RT.count(spec);
-        // Only zero-argument construction is supported. [] returns new RaycastHit(), and [p n]
-        // reaches case 2 and throws.
+        // [] returns new RaycastHit(), and one to three values are read by position, so [p n] sets
+        // the point and the normal. Longer vectors throw.
         switch (count - (int) ZeroArity)
         {
           case 0:
             RaycastHit raycastHit = new RaycastHit();
             result = (object) raycastHit;
+            break;
+          case 1:
+          case 2:
+          case 3:
+            result = (object) FromPositions(spec, count);
             break;
           default:
             throw new Exception("Unsupported constructor arity");
@@ -104,13 +114,21 @@
                 RaycastHit raycastHit = new RaycastHit();
                 created = (object) raycastHit;
                 break;
+              case 1:
+              case 2:
+              case 3:
+                // Same positions as a plain vector spec.
+                created = (object) FromPositions(ctorArgs, count);
+                break;
               default:
                 throw new Exception("Unsupported constructor arity");
             }
           }
           else
             created = (object) new RaycastHit();
-          // The struct is boxed here, and the setter mutates this same box on every entry.
+          // The struct is boxed here, and the setter mutates this same box on every entry. Entries
+          // are applied after the constructor values, so an entry wins when both give the same
+          // member.
           object instance = created;
           // The setter's constructor takes normal, distance, barycentric coordinate, point,
           // matching this hydrator's own argument order.
@@ -140,6 +158,48 @@
   }
 
   /// <summary>
+  /// Builds a hit from one to three positional values: point, then normal, then distance. Positions
+  /// left off the end keep the value they have in a default RaycastHit.
+  /// </summary>
+  private static RaycastHit FromPositions(object values, int count)
+  {
+    RaycastHit raycastHit = new RaycastHit();
+    raycastHit.point = ToVector3(RT.nth(values, 0), "point");
+    if (count > 1)
+      raycastHit.normal = ToVector3(RT.nth(values, 1), "normal");
+    if (count > 2)
+      raycastHit.distance = ToSingle(RT.nth(values, 2), "distance");
+    return raycastHit;
+  }
+
+  /// <summary>
+  /// Accepts a Vector3 or a Clojure vector of exactly three numbers. The position name is only used
+  /// in the exception text.
+  /// </summary>
+  private static Vector3 ToVector3(object value, string position)
+  {
+    if (value is Vector3)
+      return (Vector3) value;
+    if (!(value is IPersistentVector) || RT.count(value) != 3)
+      throw new Exception("Unsupported value for " + position + ": expected a Vector3 or a vector of three numbers");
+    float x = ToSingle(RT.nth(value, 0), position);
+    float y = ToSingle(RT.nth(value, 1), position);
+    float z = ToSingle(RT.nth(value, 2), position);
+    return new Vector3(x, y, z);
+  }
+
+  /// <summary>
+  /// Converts any boxed number to a float. Convert.ToSingle alone would read null as zero, true as
+  /// one, and parse strings, so those are refused first.
+  /// </summary>
+  private static float ToSingle(object value, string position)
+  {
+    if (!(value is IConvertible) || value is string || value is bool || value is char)
+      throw new Exception("Unsupported value for " + position + ": expected a number");
+    return Convert.ToSingle(value);
+  }
+
+  /// <summary>
   /// Only one-argument calls are reported as supported.
   /// </summary>
   public override bool HasArity(int arity)
